The script runner's rules for what happens after each command are scattered. Whether a command prints the local player's position is decided by `moves = false` lines buried in eight different cases. Whether a frame runs afterwards is decided by a hard-coded list of names at the bottom of the loop. Adding a command means remembering to touch both, in places far apart, and nothing shows the whole picture.

Those two rules should each be stated once, side by side, so a case only does its command. The output and timing of every existing script must stay exactly the same.

The fully qualified generic collection names should also be shortened.

Every script line goes through the same loop in Main. It splits the words and echoes the line. A switch on the first word then does the command. After that, two follow-up decisions are made: whether the game runs one frame, and whether the local player's position and facing are printed. Those two decisions are the awkward part, because each is encoded in its own way and neither lives next to the other.

The position decision is a local `moves` flag. It starts at true, and individual cases turn it off. Typing, mouse, panels, set, emotesync, joining, screen and the default case each end with `moves = false;`, and so does the catch block. To know which commands print a position, you have to read all of those cases and notice which ones lack the line. Fifteen commands lack it: me, friend, place, sit, stand, on, off, spot, anim, land, box, pet, key, click and wait.

The frame decision works differently. It is a pattern match on the command name after the try block: `words[0] is not ("key" or "click" or "mouse" or "wait" or "screen")`. That list is correct, but it is a second source of truth about the same commands. It is written in a different style from the first, and it sits far below the cases it describes. A new command that runs the game itself needs its name added down there. A new command that moves nobody needs a `moves = false;` inside its case. Forgetting either one only shows up as odd output.

I want both rules stated once, as data, at the top of the class: one set of commands that take care of their own frames, and one set of commands after which the position is printed. The cases then only do their work. The policy sits in two declarations that can be read together.

The switch already suggests another way: give each case a small return value saying what follows it, such as an enum or a pair of flags per case. I am not doing that, because of the failure path. When a command throws one of the caught exceptions, the position is never printed. The frame, however, depends only on the command's name. A failed "place" still gets a frame, while a failed "key" or "mouse" does not. A per-case value set inside the case would never be reached when the case throws, so the catch would have to work the frame out from the name anyway. Sets keyed by name give the same answer whether the case succeeded or not, which is exactly how the present code behaves.

I am also choosing to list the commands that do report rather than the ones that don't. If the report set listed the quiet commands, then the default case, which covers every unknown word, would need its own exception again. With an allow-list, an unknown word is simply absent, so no position is printed, which is what `moves = false;` in the default case does today. The frame rule works the same way: an unknown word is not in the own-frames set, so it gets a frame, as it does now. The default case keeps its "unknown command" message and loses only the flag line.

The catch block keeps its `moves = false;`. That is the one place where the flag really depends on runtime state rather than the command name, because failure means nothing is reported. So `moves` starts as membership in the report set and can only be switched off by a failure.

The mouse case is the one I looked at twice. It calls `host.Run(Host.FrameSeconds)` itself, and "mouse" is in the own-frames list. It is tempting to drop that call and let the loop's frame cover it, since the order would be the same on success. On failure it would differ, though. "mouse 10" throws an IndexOutOfRangeException when `F(2)` reads a missing word, and today no frame follows that. Dropping the call would add one. So mouse keeps its own frame call and stays in the set, and only its `moves = false;` goes.

Some examples. "typing on" today sets IsWriting, turns `moves` off inside the case, and then runs a frame because "typing" is not in the pattern. Afterwards, `moves` starts false because "typing" is not in the report set, and the frame runs because it is not in the own-frames set. Both give no position line and one frame. "key space" today leaves `moves` true and skips the frame, so it prints the position after the key's own frame. Afterwards it is in both sets, with the same result. "jump" prints "unknown command", runs a frame and prints no position, both today and afterwards.

Now a failure: "place bob x 0 0". Today `F(2)` throws a FormatException, the catch prints "can't do that" and turns `moves` off, and a frame runs. Afterwards `moves` starts true because "place" is in the report set, the catch turns it off again, and the frame still runs. "key nosuchkey" throws an ArgumentException from Enum.Parse and gets no frame and no position line either way.

The other cleanup is the three fully qualified names from System.Collections.Generic. Two are the List types in the "land" case and one is KeyNotFoundException in the catch filter. Now that the class needs HashSet, a `using System.Collections.Generic;` pays for itself, and those names can be written plainly. I do not expect this to clash with UnityEngine or HarmonyLib, since neither defines List, HashSet or KeyNotFoundException as far as I know. The catch filter keeps the same exception types in the same order.

The comment above the frame call says "a frame after each one", and that is already not quite true for the five self-timed commands. Since I am rewriting that line, the comment should say that commands which run the game themselves, or only look at it, are skipped. The new set declarations also get short comments saying what membership means, including that unknown and failing commands print no position.

The sets are static readonly HashSet<string> fields built with target-typed `new()` and collection initialisers. That fits the C# level the file already relies on, which uses `or` patterns and range indexing. Command words are compared case-sensitively, as the switch does, so HashSet's default comparer matches.

A test should run a script that goes through every command once, including one unknown word and one failing command from each set. It should compare the printed lines and the total frames run before and after. The position lines and frame counts must be identical line for line, especially for the "mouse" failure and the unknown-word cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,16 @@
     // named on the command line or from standard input. Lines starting with # are skipped.
     public static class Program
     {
+        // Commands that run the game themselves, or only look at it: no frame follows them.
+        private static readonly HashSet<string> RunsOwnFrames = new() { "key", "click", "mouse", "wait", "screen" };
+
+        // Commands after which the local player's place is printed; an unknown command, or one that fails,
+        // prints none.
+        private static readonly HashSet<string> ReportsPlace = new()
+        {
+            "me", "friend", "place", "sit", "stand", "on", "off", "spot", "anim", "land", "box", "pet", "key", "click", "wait",
+        };
+
         public static void Main(string[] args)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -24,7 +35,7 @@
                 Console.WriteLine("> " + line.Trim());
                 float F(int i) => float.Parse(words[i]);
                 bool On(int i) => words[i] is "on" or "hidden" or "desk" or "true";
-                var moves = true;
+                var moves = ReportsPlace.Contains(words[0]);
                 try
                 {
                     switch (words[0])
@@ -58,8 +69,8 @@
                             break;
                         case "land": // STATE desk|nodesk: the game's settings list the state as at a desk or not
                             var settings = Traverse.Create(ScriptableSingleton<GameSettings>.I);
-                            settings.Field<System.Collections.Generic.List<int>>("_animationStates").Value.Add(int.Parse(words[1]));
-                            settings.Field<System.Collections.Generic.List<bool>>("_isDesk").Value.Add(On(2));
+                            settings.Field<List<int>>("_animationStates").Value.Add(int.Parse(words[1]));
+                            settings.Field<List<bool>>("_isDesk").Value.Add(On(2));
                             break;
                         case "box": // X Y Z W H D: something in the way, its centre and size
                             host.Box(new Vector3(F(1), F(2), F(3)), new Vector3(F(4), F(5), F(6)));
@@ -72,53 +83,45 @@
                             break;
                         case "typing": // on|off: typing in chat
                             host.Tasks.IsWriting = On(1);
-                            moves = false;
                             break;
                         case "mouse": // X Y: from the top-left of the 1920x1080 screen
                             Input.mousePosition = new Vector3(F(1), Screen.height - F(2), 0);
                             host.Run(Host.FrameSeconds);
-                            moves = false;
                             break;
                         case "click": // X Y
                             Console.WriteLine(host.Click(F(1), F(2)) ? "  the game takes the click" : "  the click stays off the game");
                             break;
                         case "panels": // hidden|shown: the mods' panels, as a mod that hides them does
                             AppContext.SetSwitch("OnTogetherMods.PanelsHidden", On(1));
-                            moves = false;
                             break;
                         case "set": // SECTION KEY VALUE: a setting, changed as a config manager does
                             host.Plugin.Config[words[1], words[2]].SetSerializedValue(words[3]);
-                            moves = false;
                             break;
                         case "emotesync": // loads the Emote Sync plug-in
                             host.LoadEmoteSync();
-                            moves = false;
                             break;
                         case "joining": // on|off: Emote Sync's FocusJoin.Joining
                             EmoteSync.FocusJoin.Joining = On(1);
-                            moves = false;
                             break;
                         case "wait": // SECONDS
                             host.Run(F(1));
                             break;
                         case "screen": // what the screen shows
                             Show(host);
-                            moves = false;
                             break;
                         default:
                             Console.WriteLine("  unknown command");
-                            moves = false;
                             break;
                     }
                 }
                 catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException or
-                                              System.Collections.Generic.KeyNotFoundException or InvalidOperationException)
+                                              KeyNotFoundException or InvalidOperationException)
                 {
                     Console.WriteLine("  can't do that: " + e.Message);
                     moves = false;
                 }
-                // The game goes on between commands: a frame after each one.
-                if (words[0] is not ("key" or "click" or "mouse" or "wait" or "screen")) host.Run(Host.FrameSeconds);
+                // The game goes on between commands: a frame after each one, unless it ran the game itself or only looked.
+                if (!RunsOwnFrames.Contains(words[0])) host.Run(Host.FrameSeconds);
                 if (moves && host.Me != null)
                     Console.WriteLine($"  {host.Me.name} at ({host.Me.transform.position.x:0.00}, {host.Me.transform.position.z:0.00}) facing {host.Me.transform.eulerAngles.y:0}");
             }
